A card can only say what a hit does to it by taking the hit. The four damage methods each work out the shield and health loss, write the result and fire OnDamage in one go, so a planner or the battle screen cannot ask in advance how a blow would land without changing the card. Callers should be able to get the expected shield loss, health loss, remaining values and reported amount for each kind of damage without touching the card. Forecast and real hit must always agree, and existing damage results and triggers must stay as they are.

The four methods ReciveDamagePiercing, ReciveNormalDamage, ReciveTrueDamage and ReciveShieldAndTrueDamage share one shape. Each truncates the amount, reads the shield and health, does its own arithmetic, writes the pools it changes back through SetCA_SHIELD or SetCA_HEALTH, and finally calls bf.TryToTrigger with OnDamage. Calculation and side effects share one method, so no point exists for a caller where the outcome is known and the card is still untouched.

That matters because the rules are not obvious from outside. Piercing damage grows by half when there is a shield, and the grown amount is what OnDamage sees. True damage also grows by half against a shield, but only the health loss grows and the trigger gets the plain amount. A caller that wants to show or weigh a hit beforehand has to copy those rules, and the copy drifts the first time one of them is tuned. I know the battle UI already reads GetCA_SHIELD and GetCA_HEALTH from cards, so the raw figures are in reach there; the rules for combining them are what is missing.

The cheapest answer is to add forecasting functions beside the existing methods and leave those alone. I reject it, because it puts every rule in this class twice and nothing forces the two versions to agree. The other shortcut, applying the hit and then restoring the old values, fails because OnDamage has already fired by then and whatever reacts to it may have changed other things in the battle.

So I separate the calculation from its application. ForecastHit takes the kind of hit and the amount, reads the two pools and returns a small HitForecast value holding both losses, both remaining values and the amount to report. ApplyHit asks for that same forecast, stores it and fires the trigger. The four public methods keep their names and parameters and become one call each, so the real hit cannot disagree with the forecast: it is the forecast.

I choose one method with an EHitType argument over four separate forecasting methods. The kinds differ in only three decisions, how much the shield gives up, how much health is lost and what amount is reported, and the truncation, the reading of the pools and the final subtraction are common. With the kinds in one place the differences read side by side. A caller that already knows which kind a skill deals can pass it as a value.

Take a piercing hit of 10 on a card with shield 8 and health 20. The present code scales the amount to 15, finds it larger than the shield, stores shield 0, takes the remaining 7 from health to leave 13, and reports 15. Under the new code ForecastHit gives shieldLost 8, healthLost 7, shieldAfter 0, healthAfter 13 and reported 15. ApplyHit writes the 0 and the 13 and fires with 15. A caller that only asks gets the same five figures while the card still holds 8 and 20.

Take true damage of 10 on a card with shield 4 and health 20. Today health drops by 15 to 5, the shield stays at 4 and the trigger gets 10. The forecast gives shieldLost 0, healthLost 15, healthAfter 5 and reported 10. Because shieldLost is zero, ApplyHit leaves the shield entry alone, just as the present method never writes it.

One inconsistency has to survive. Three of the methods ask whether the shield's ToInt is positive, while ReciveTrueDamage compares the FInt itself with zero. A shield holding only a fraction below one therefore probably counts for true damage and not for the others. It may be an oversight, but making them uniform would alter battle results, which is not what is asked for. I keep both tests, say so in a comment in the switch, and reword the remark above ReciveTrueDamage, since the test no longer sits in that method.

The order of truncation and scaling matters as well. The amount is cut to a whole number first and multiplied afterwards, so a piercing hit of 3 against a shield becomes 4.5 and the fraction is kept. ForecastHit does it in the same order and does not truncate again. Scaling uses the same ToFloat round trip as today, so the fixed-point result should not shift.

Amounts that truncate to zero or less do nothing today: no write and no trigger. In the forecast they leave both losses and the reported amount at zero, with the remaining values equal to the current ones, and ApplyHit returns as soon as it sees that reported is not above zero. Callers thus receive a usable answer for an ineffective hit instead of having to treat it as a special case.

I also keep the conditions under which entries are written. SetCA_SHIELD and SetCA_HEALTH store named values on the card, and writing a pool that has not changed could create an entry that does not exist today. ApplyHit therefore writes a pool only when its loss is above zero. For normal and piercing hits the shield was written exactly when it absorbed something, and health exactly when something was left over, so the two sets of conditions match. Health still goes below zero on an overkill, and the forecast shows that negative number unclamped.

The forecast has limits that its comment should state. It covers the direct effect of one hit, not what OnDamage effects do afterwards, because finding that out would mean running them. It is also a snapshot: for two hits in a row, the second forecast still starts from the card's current pools. HitForecast is a plain nested struct without ProtoContract, and no member of the card holds one, so what is serialized stays the same.

Healing stays out of this. ReciveHealthNormal fires no trigger and only adds and caps, so folding it into a type about shield and health losses would blur the type for little gain. If a healing preview is wanted later, it can be its own small function.

A test should build a character card, set shield, health and max health through the setters, and run all four kinds against no shield, a shield larger than the hit, one equal to it and one smaller. For each it should check that asking leaves both pools untouched, that the matching Recive method then leaves exactly shieldAfter and healthAfter, and that OnDamage receives reported. The two worked examples deserve literal values, so that a shared mistake cannot pass by agreeing with itself. A fractional shield of 0.5 with true damage, and an amount of 0.5 that should fire nothing, cover the remaining edges. Whether a card is easy to construct outside a full battlefield still has to be checked.

@@ -6,7 +6,8 @@
  * trigger group into casting skills, active effects and other skills. An item card splits its
  * item's single skill the same way. Combat values live as named entries in Attributes under CA_
  * slots chosen by the battlefield's challenge type, and the damage and healing methods read and
- * rewrite those entries. Both constructors compute skill powers and then call
+ * rewrite those entries. ForecastHit works out what a hit would do without changing the card, and
+ * the damage methods apply that same result. Both constructors compute skill powers and then call
  * CalculateExpectedPower, which folds those powers with CA health and shield into one estimate.
  */
 using System;
@@ -68,6 +69,24 @@
         public Character character;
         public CardGameInstance gameInstance;
         public int apCost = 0;
+
+        /// <summary>
+        /// The ways a hit is split between shield and health, one for each damage method.
+        /// </summary>
+        public enum EHitType { Piercing, Normal, True, ShieldAndTrue }
+
+        /// <summary>
+        /// Direct result of one hit on this card. The reported value is the amount OnDamage
+        /// receives; it is zero when the hit has no effect at all.
+        /// </summary>
+        public struct HitForecast
+        {
+            public FInt shieldLost;
+            public FInt healthLost;
+            public FInt shieldAfter;
+            public FInt healthAfter;
+            public FInt reported;
+        }
 
         List<NetSkill> rangedSkills;
         List<NetSkill> meleeSkills;
@@ -733,6 +752,70 @@
         }
 
         /// <summary>
+        /// Works out what a hit would do to the current shield and health without changing the card
+        /// or firing any trigger. Effects that react to OnDamage are not part of the result.
+        /// </summary>
+        public HitForecast ForecastHit(EHitType type, FInt amount)
+        {
+            FInt shield = GetCA_SHIELD();
+            FInt health = GetCA_HEALTH();
+            HitForecast hit = new HitForecast();
+
+            // Amounts that truncate to zero or below leave every loss at zero.
+            amount.CutToInt();
+            if (amount > 0)
+            {
+                // Scaling comes after the truncation, so the scaled amount can hold a fraction.
+                if (type == EHitType.Piercing && shield.ToInt() > 0)
+                    amount = new FInt(amount.ToFloat() * 1.5f);
+
+                hit.reported = amount;
+
+                if (type != EHitType.True && shield.ToInt() > 0)
+                    hit.shieldLost = amount <= shield ? amount : shield;
+
+                switch (type)
+                {
+                    case EHitType.True:
+                        // This tests the FInt value, not ToInt, and scales only the health loss.
+                        hit.healthLost = amount;
+                        if (shield > 0)
+                            hit.healthLost = amount * 1.5f;
+                        break;
+                    case EHitType.ShieldAndTrue:
+                        hit.healthLost = amount;
+                        break;
+                    default:
+                        hit.healthLost = amount - hit.shieldLost;
+                        break;
+                }
+            }
+
+            // Health is not clamped at zero here, so it can go negative.
+            hit.shieldAfter = shield - hit.shieldLost;
+            hit.healthAfter = health - hit.healthLost;
+            return hit;
+        }
+
+        /// <summary>
+        /// Stores the forecast of a hit on the card and fires OnDamage. Only pools that lose
+        /// something are written, and a hit without effect fires nothing.
+        /// </summary>
+        void ApplyHit(EHitType type, FInt amount, NetBattlefield bf, NetQueueItem source, int reciverPosition)
+        {
+            HitForecast hit = ForecastHit(type, amount);
+            if (!(hit.reported > 0))
+                return;
+
+            if (hit.shieldLost > 0)
+                SetCA_SHIELD(hit.shieldAfter);
+            if (hit.healthLost > 0)
+                SetCA_HEALTH(hit.healthAfter);
+
+            bf.TryToTrigger(ETriggerGroupType.OnDamage, this, reciverPosition, source, hit.reported);
+        }
+
+        /// <summary>
         /// Truncates the amount first. When the shield's ToInt is positive, the damage is scaled by
         /// 1.5, the shield absorbs what it can and the rest comes off health. OnDamage reports the
         /// scaled amount before absorption. Example: 10 against shield 8 becomes 15, the shield
@@ -740,41 +823,7 @@
         /// </summary>
         public void ReciveDamagePiercing(FInt amount, NetBattlefield bf, NetQueueItem source, int reciverPosition)
         {//Recive armor piercing damage
-            amount.CutToInt();
-
-            // Amounts that truncate to zero or below skip the whole block, so no OnDamage trigger
-            // fires.
-            if (amount > 0)
-            {
-                FInt storedamountInt = amount;
-                FInt shiedl = GetCA_SHIELD();
-
-                if (shiedl.ToInt() > 0)
-                {
-                    amount = new FInt(amount.ToFloat() * 1.5f);
-                    storedamountInt = amount;
-                    if (amount <= shiedl)
-                    {
-                        shiedl -= amount;
-                        amount = FInt.ZERO;
-                        SetCA_SHIELD(shiedl);
-                    }
-                    else
-                    {
-                        amount -= shiedl;
-                        SetCA_SHIELD(FInt.ZERO);
-                    }
-                }
-                if (amount > 0)
-                {
-                    FInt health = GetCA_HEALTH();
-                    // Health is not clamped at zero here, so it can go negative.
-                    health -= amount;
-                    SetCA_HEALTH(health);
-                }
-
-                bf.TryToTrigger(ETriggerGroupType.OnDamage, this, reciverPosition, source, storedamountInt);
-            }
+            ApplyHit(EHitType.Piercing, amount, bf, source, reciverPosition);
         }
 
         /// <summary>
@@ -784,65 +833,18 @@
         /// </summary>
         public void ReciveNormalDamage(FInt amount, NetBattlefield bf, NetQueueItem source, int reciverPosition)
         {//Same as discriptive, but damage is drunk by armor first
-            amount.CutToInt();
-
-            if (amount > 0)
-            {
-               FInt storedamountInt = amount;
-               FInt shiedl = GetCA_SHIELD();
-
-               if (shiedl.ToInt() > 0)
-               {
-                   if (amount <= shiedl)
-                   {
-                       shiedl -= amount;
-                       amount = FInt.ZERO;
-                       SetCA_SHIELD(shiedl);
-                   }
-                   else
-                   {
-                       amount -= shiedl;
-                       SetCA_SHIELD(FInt.ZERO);
-                   }
-               }
-               if (amount > 0)
-               {
-                   FInt health = GetCA_HEALTH();
-                   health -= amount;
-                   SetCA_HEALTH(health);
-               }
-
-               bf.TryToTrigger(ETriggerGroupType.OnDamage, this, reciverPosition, source, storedamountInt);
-            }
+            ApplyHit(EHitType.Normal, amount, bf, source, reciverPosition);
         }
 
         /// <summary>
         /// Leaves the shield untouched; when the shield is above zero the health loss is scaled by
         /// 1.5, yet OnDamage reports the unscaled amount. Example: 10 against any shield takes 15
-        /// from health and reports 10. The shield test here uses the FInt value, not ToInt as the
-        /// other methods do.
+        /// from health and reports 10. For this hit type ForecastHit tests the FInt value of the
+        /// shield, not ToInt as it does for the others.
         /// </summary>
         public void ReciveTrueDamage(FInt amount, NetBattlefield bf, NetQueueItem source, int reciverPosition)
-        {//Damage that ignores armor           
-            amount.CutToInt();
-
-            if (amount > 0)
-            {
-                FInt health = GetCA_HEALTH();
-
-                if(GetCA_SHIELD() > 0 )
-                {
-                    health -= amount*1.5f;
-                }
-                else
-                {
-                   health -=  amount;
-                }               
-                               
-                SetCA_HEALTH(health);
-
-                bf.TryToTrigger(ETriggerGroupType.OnDamage, this, reciverPosition, source, amount);
-            }
+        {//Damage that ignores armor
+            ApplyHit(EHitType.True, amount, bf, source, reciverPosition);
         }
 
         /// <summary>
@@ -852,30 +854,7 @@
         /// </summary>
         public void ReciveShieldAndTrueDamage(FInt amount, NetBattlefield bf, NetQueueItem source, int reciverPosition)
         {//Shield damage (other skills), who ignores armor
-            amount.CutToInt();
-
-            if (amount > 0)
-            {
-                FInt armor = GetCA_SHIELD();
-                if (armor.ToInt() > 0)
-                {
-                    if (amount <= armor)
-                    {
-                        armor -= amount;
-                        SetCA_SHIELD(armor);
-                    }
-                    else
-                    {
-                        SetCA_SHIELD(FInt.ZERO);
-                    }
-                }
-
-                FInt health = GetCA_HEALTH();
-                health -= amount;
-                SetCA_HEALTH(health);
-
-                bf.TryToTrigger(ETriggerGroupType.OnDamage, this, reciverPosition, source, amount);
-            }
+            ApplyHit(EHitType.ShieldAndTrue, amount, bf, source, reciverPosition);
         }
 
         /// <summary>
